The condition table can only be read one row at a time, by a key the caller already holds. Nothing answers the opposite questions: which check functions and script files the rows name, which rows use a given check function, or which rows start a given script file, optionally at a given label. Anyone who wants to verify the named functions up front, or trace a script back to its conditions, has to walk every row by hand. Please let the table answer these directly, with rows in table order and an empty result when nothing matches. Existing getters must behave as they do now.

The table works in one direction today. OnEnable computes a CRC32 over each row's id text and stores the row number in keySlot_ under that value, and every getter takes such a key and hands back one column. That suits a caller who knows which condition it wants. It does nothing for a caller who starts from a column value, for instance a check function name or a script file.

Those questions are natural for this data. A row ties a check function to a script file and a label, and both the function and the script are plain text pointing at something elsewhere in the program. A misspelt function name probably shows up only when that row is evaluated. A tool or a loading step that wants to verify the names needs the distinct set of them, and then the rows behind any bad one. Likewise, someone editing a script wants to know which conditions start it.

A caller can piece this together by collecting every id, hashing each one with the same CRC32 call and the same UInt32.MaxValue argument, and then comparing a getter's result for each key. That makes the caller repeat the hashing convention from OnEnable, which is the table's own business. It also slices a string per row on every question. The table already passes over all its rows once in OnEnable, so that is where the grouping belongs.

The plan is two dictionaries, check_funcKeys_ and scriptFileKeys_, each mapping a column's text to the list of row keys carrying it. I store keys and not row numbers because a key is what every public getter accepts. A result from getKeysByCheck_func can go straight into getArg1 or getScriptLabel, while a row number would be useless outside the class.

The alternative is to scan data_ on each call and keep no extra state. It is shorter, but each lookup then slices the column text of every row, and listing the distinct names needs a set anyway. With the groups in place, the names are simply the dictionary's keys and a lookup is one probe plus a copy. The cost is some extra work and memory when the asset is enabled: two slices per row, one list per distinct name, and the dictionaries themselves. For a table of conversation conditions that is probably small.

I group only by check function and script file. The argument columns are generic, and what they mean presumably depends on the function, so grouping by them across functions would mix unrelated values. The label alone is weak too, since two files can reuse the same label. The label therefore comes in as a second filter: getKeysByScript takes the rows of a file and keeps those whose getScriptLabel equals the requested label.

Take three rows with ids a, b and c. Their check functions are CheckFlag, CheckItem and CheckFlag, their script files are talk01, talk01 and talk02, and their labels are start, again and start. Today the loop leaves keySlot_ holding the three hashed ids pointing at 0, 1 and 2, and the table offers no way to go from CheckFlag to a and c. With the groups, getKeysByCheck_func("CheckFlag") returns the keys of a and c in that order, and getCheck_funcNames returns two names, CheckFlag and CheckItem.

On the same rows, getKeysByScriptFile("talk01") returns the keys of a and b, while getKeysByScript("talk01", "start") narrows that to the key of a. Row c also has the label start, but it belongs to talk02 and never enters the comparison. Asking for talk03 gives an array of length zero.

Placement inside OnEnable matters in two ways. The method returns early when data_ is null or has no rows, so the two dictionaries are created ahead of that check, and an empty table answers the new lookups with empty arrays instead of failing on a missing dictionary. Inside the loop, the grouping follows keySlot_.Add. That Add throws on a repeated id or a CRC32 collision, and by grouping afterwards I never list a key for a row that keySlot_ refused. The exception itself still surfaces as it does now, before hideFlags is set.

There is one difference at load time that I accept. Check function and script file texts are now sliced while the asset is being enabled, whereas until now only their getters needed them. If a row had an offset or length outside strBuffer_ in either column, OnEnable would throw there instead of the getter throwing later. The id column already carries that same risk in the loop, and a table in that state is broken either way.

For results I return fresh arrays. Handing out the stored List would let a caller sort or clear it and silently spoil every later answer. An empty array is the right reply for no match because callers will mostly loop over it. The existing getters return null for text when a key is unknown, so a null name can easily arrive from a chained call. A dictionary probe with null throws, so groupKeys treats null as matching nothing. A null label needs no special case in getKeysByScript, because every grouped key resolves to a row and its label text is never null.

Matching is exact and case-sensitive, in line with ordinary string comparison. Blank text is a value like any other: rows with no script file are grouped under the empty string, so asking for "" finds them, and "" appears among the names. I prefer that to dropping such rows silently, since a condition without a script may be just what a verification step is looking for. Order is promised for keys, which follow the table because the loop appends them in row order. It is not promised for names, since they come from a dictionary, and the comments say so.

The existing getters, their signatures and their return values stay as they are, and keySlot_ is filled with the same keys and row numbers. The two dictionaries are private and carry no SerializeField, and Unity does not serialize dictionaries, so stored assets do not change shape. The comment at the top of the class describes only the lookup by key, so it needs a sentence on the groups and their empty result.

A test should pin down the three-row example: both keys for CheckFlag in table order, the two distinct function names compared without regard to order, and the label filter excluding row c. It should also feed a returned key back into getCheck_func and expect the name it was found under. Beyond that I want an empty table giving zero-length arrays, a null name and an unknown name doing the same, and a check that overwriting an element of a returned array does not affect the next call.

@@ -3,7 +3,9 @@
  * file and label, deserialized by Unity into data_. Text columns are offset and length pairs into
  * strBuffer_ that each getter slices on demand. OnEnable indexes rows in keySlot_ by the CRC32 of
  * their id text, and every getter resolves the caller's key through it, returning null for text or
- * 0f for area when nothing matches.
+ * 0f for area when nothing matches. OnEnable also groups the row keys by check function name and by
+ * script file, and the getKeysBy lookups answer from those groups in table order, returning an
+ * empty array when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 	[SerializeField]
 	private Data[] data_;
+
+	/// <summary>
+	/// Row keys per check function name, rebuilt by OnEnable.
+	/// </summary>
+	private Dictionary<string, List<uint>> check_funcKeys_;
+	/// <summary>
+	/// Row keys per script file name, rebuilt by OnEnable.
+	/// </summary>
+	private Dictionary<string, List<uint>> scriptFileKeys_;
 
 	public Ctalk_ConditionTable() {
 	}
@@ -50,6 +61,10 @@
 	}
 
 	private void OnEnable() {
+		// Created ahead of the empty check, so a table without rows answers lookups with no keys.
+		check_funcKeys_ = new Dictionary<string, List<uint>>();
+		scriptFileKeys_ = new Dictionary<string, List<uint>>();
+
 		if (data_ == null || data_.Length == 0) {
 			return;
 		}
@@ -60,9 +75,39 @@
 			// Add throws on a repeated key, so duplicate ids or CRC32 collisions stop indexing
 			// before hideFlags is set.
 			keySlot_.Add (key, i);
+			// Grouped after Add, so no group holds a key for a row that keySlot_ refused.
+			addToGroup (check_funcKeys_, data_ [i].check_func, key);
+			addToGroup (scriptFileKeys_, data_ [i].scriptFile, key);
 		}
 
 		hideFlags = HideFlags.NotEditable;
+	}
+
+	private void addToGroup(Dictionary<string, List<uint>> groups, StringType column, uint key) {
+		string text = strBuffer_.Substring (column.offset, column.len);
+		List<uint> keys;
+
+		if (!groups.TryGetValue (text, out keys)) {
+			keys = new List<uint>();
+			groups.Add (text, keys);
+		}
+		keys.Add (key);
+	}
+
+	private uint[] groupKeys(Dictionary<string, List<uint>> groups, string text) {
+		List<uint> keys;
+
+		// The text getters return null for an unknown key, so null may be passed on to here.
+		if (text != null && groups.TryGetValue (text, out keys)) {
+			return keys.ToArray ();
+		}
+		return new uint[0];
+	}
+
+	private string[] groupNames(Dictionary<string, List<uint>> groups) {
+		string[] names = new string[groups.Count];
+		groups.Keys.CopyTo (names, 0);
+		return names;
 	}
 
 	/// <summary>
@@ -105,6 +150,18 @@
 		return null;
 	}
 	/// <summary>
+	/// Every check function name used in the table, once each and in no particular order.
+	/// </summary>
+	public String[] getCheck_funcNames() {
+		return groupNames (check_funcKeys_);
+	}
+	/// <summary>
+	/// Keys of the rows that name the given check function, in table order. Empty when none do.
+	/// </summary>
+	public uint[] getKeysByCheck_func(String check_func) {
+		return groupKeys (check_funcKeys_, check_func);
+	}
+	/// <summary>
 	/// 汎用引数1 3
 	/// </summary>
 	public String getArg1(uint key) {
@@ -142,6 +199,18 @@
 		return null;
 	}
 	/// <summary>
+	/// Every script file name used in the table, once each and in no particular order.
+	/// </summary>
+	public String[] getScriptFileNames() {
+		return groupNames (scriptFileKeys_);
+	}
+	/// <summary>
+	/// Keys of the rows that start the given script file, in table order. Empty when none do.
+	/// </summary>
+	public uint[] getKeysByScriptFile(String scriptFile) {
+		return groupKeys (scriptFileKeys_, scriptFile);
+	}
+	/// <summary>
 	/// 開始するスクリプトラベル 6
 	/// </summary>
 	public String getScriptLabel(uint key) {
@@ -154,4 +223,18 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Keys of the rows that start the given script file at the given label, in table order.
+	/// Empty when none do.
+	/// </summary>
+	public uint[] getKeysByScript(String scriptFile, String scriptLabel) {
+		List<uint> matches = new List<uint>();
+
+		foreach (uint key in getKeysByScriptFile (scriptFile)) {
+			if (getScriptLabel (key) == scriptLabel) {
+				matches.Add (key);
+			}
+		}
+		return matches.ToArray ();
+	}
 }
